The manual State-of-Charge synchronize on the expert modular settings screen handles problems badly. If no result ever arrives, it waits forever and says nothing. If the reset cannot be started, the exception escapes the button handler. A result it does not know is swallowed, a reported failure shows only a bare title, and tapping the button again during a run starts a second reset over the first. Every outcome other than a normal completion should end in a clear message within a bounded time, and a repeat tap should be refused with an explanation. Normal completion stays silent.

The synchronize button asks for confirmation, clears ResetCompleted, calls StartReset with code 4 and then sits in a loop that awaits a 100 ms delay for as long as ResetCompleted is 0. After the loop, a switch looks at the value: 0 and 1 do nothing, 2 shows an alert titled "Failed to synchronize" with a null body, and anything else falls through without a word. The happy path works, but almost every unhappy path leaves the user guessing.

The worst case is the loop. Its only exit is other code writing a nonzero value. If the device is out of range or the answer is lost, and nothing on the decoder side turns that into a 2, the value stays 0 and the loop never ends. The screen remains responsive because the delay is awaited, so it looks idle, and the user has just confirmed a reset to 100% with no idea whether it happened. The decoder may well have its own timeout, which still has to be checked, but this screen should not depend on it.

I bound the wait with a Stopwatch and a limit of 30 seconds. I prefer that to counting polls, because Task.Delay(100) promises at least roughly 100 ms and not exactly that, so a count would drift on a busy phone. I also prefer it to comparing DateTime.Now values, since a clock adjustment during the wait would stretch or cut it. The 30 seconds is my own judgement: long enough for a slow link, short enough that someone standing at the equipment is still watching. It should be checked against the slowest real reset.

With the limit in place, the 0 case of the switch finally means something: the loop has ended without a result. It would be wrong to call that a failure, because the command may have reached the device with only the answer going missing. So the message says that the synchronization is not confirmed, and asks the user to check the State-of-Charge before trying again. Reusing the failure title there would invite a blind retry.

The second gap is StartReset itself. The handler is async void, so an exception thrown by that call has no caller to catch it and will normally take the app down. I wrap only that call in a try and show the exception's message under the existing failure title, then return without entering the wait. Catching Exception is broad, but I do not know which types the transport may raise, and at this boundary the response is the same for all of them. If StartReset does its work in the background, a later fault will not land in this catch; the time limit covers that case instead.

The third gap is re-entry. Nothing stops a second tap while the loop is running. That tap, once confirmed, sets ResetCompleted back to 0 and starts another reset, so two loops poll one shared value and a result meant for the first can be wiped before its loop sees it. A flag on the page closes this. I set it before the confirmation dialog rather than after, because two quick taps could otherwise both pass the check and put up two confirmations.

The flag must be cleared on every way out: cancel, start failure, timeout and normal completion. The simplest reliable form is a try/finally in the click handler around a separate method that holds the existing confirm-and-wait body. Scattering assignments before each return would be easy to break later. The handler keeps its name and signature, so whatever wires it to the button still works, and the constructor is untouched, so the navigation from the expert modular screen that creates this page is unaffected.

I considered disabling the button during the run, but the handler only has sender to work with, and a control that goes grey without explanation is the same silence in another form. An alert that says a synchronization is already under way tells the user why nothing new starts.

Two concrete inputs show the difference. If ResetCompleted stays 0, the present loop polls without end and the switch is never reached; with the limit, the loop stops after about 30 seconds and the user reads that no result arrived within 30 seconds. If ResetCompleted becomes 3, the present switch matches nothing and the handler returns silently; the new default case shows an alert that contains the number 3.

A value of 1 keeps returning without a message. It is probably the success code, and a new success alert would change the normal flow for no gain in error handling. A value of 2 keeps its title and gains a body that suggests checking the connection. The default case assumes no other value is a legitimate quiet outcome; that should be checked against the code that sets ResetCompleted.

Some limits remain. After a timeout, a late answer to the first reset can still arrive during a second attempt and be taken as its result, since one field carries no identity. The flag also belongs to one page instance, so leaving the screen and opening it again gives a fresh one. Solving either needs changes on the shared device or decoder, which goes beyond this screen. At least an abandoned page now stops polling once the limit has passed.

A test should use a decoder whose device value can be controlled. It should pin down that a value left at 0 ends the wait with the unconfirmed message, that 1 shows nothing, that 2 and 3 each show their own alert, and that a throwing StartReset produces an alert and no polling. It should also verify that the button works again after a cancel and after each failure, because a flag stuck at true would be worse than the present behaviour.

@@ -3,10 +3,12 @@
  * every page works on one shared UsedDevice. The constructor binds the page content and the lock
  * indicator to that device. The status, history and setup buttons clear ShowDataDump before
  * pushing their screen. The state-of-charge button asks for confirmation, starts a reset with code
- * 4, then polls ResetCompleted until it changes. Device name editing goes to the lock/unlock
- * screen instead while the installer lock is set.
+ * 4, then polls ResetCompleted until it changes or a time limit passes, and shows a message for
+ * every outcome except a result of 1. Device name editing goes to the lock/unlock screen instead
+ * while the installer lock is set.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,7 +18,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ExpertModularSettingsScreen : ContentPage
     {
+        // Longest wait for a synchronize result before the user is told that none arrived.
+        static readonly TimeSpan SynchronizeTimeout = TimeSpan.FromSeconds(30);
+
         QuickLinkEncoderDecoder HomeScreenDecoder;
+
+        // True from the tap on the state-of-charge button until its outcome has been handled.
+        bool SynchronizeRunning;
+
         public ExpertModularSettingsScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
             InitializeComponent();
@@ -66,32 +75,69 @@
 
         async void SoCButton_Clicked(System.Object sender, System.EventArgs e)
         {
+            // A second run would clear ResetCompleted while the first is still waiting for it.
+            if (SynchronizeRunning)
+            {
+                await DisplayAlert("Synchronization already started", "Wait for the current synchronization to finish before starting another one.", "OK");
+                return;
+            }
+
+            // Set before the confirmation is shown so that a quick double tap cannot open it twice.
+            SynchronizeRunning = true;
+            try
+            {
+                await ConfirmAndSynchronize();
+            }
+            finally
+            {
+                SynchronizeRunning = false;
+            }
+        }
+
+        async Task ConfirmAndSynchronize()
+        {
             bool answer = await DisplayAlert("Confirm Manual Synchronize", "Are you sure you want to synchronize and reset the State-of-Charge to 100%?", "Synchronize", "Cancel");
             if (answer)
             {
                 // Cleared first so the polling loop below waits for this reset's result instead of
                 // exiting on a value left by an earlier reset.
                 HomeScreenDecoder.UsedDevice.ResetCompleted = 0;
-                HomeScreenDecoder.StartReset(4);
+                try
+                {
+                    HomeScreenDecoder.StartReset(4);
+                }
+                catch (Exception ex)
+                {
+                    await DisplayAlert("Failed to synchronize", "The reset could not be started: " + ex.Message, "OK");
+                    return;
+                }
 
-                // The loop ends only when other code sets ResetCompleted to nonzero, checked every
-                // 100 ms; awaiting the delay keeps the UI responsive meanwhile.
-                while (HomeScreenDecoder.UsedDevice.ResetCompleted == 0)
+                // The loop ends when other code sets ResetCompleted to nonzero, checked every
+                // 100 ms, or when SynchronizeTimeout has passed; awaiting the delay keeps the UI
+                // responsive meanwhile.
+                Stopwatch waited = Stopwatch.StartNew();
+                while (HomeScreenDecoder.UsedDevice.ResetCompleted == 0 && waited.Elapsed < SynchronizeTimeout)
                 {
                     await Task.Delay(100);
                 }
 
-                // Only a result of 2 shows a message; 1 and any other value return silently.
+                // Only a result of 1 returns silently; every other value shows a message.
                 switch (HomeScreenDecoder.UsedDevice.ResetCompleted)
                 {
+                    // Still 0 means the wait timed out; the reset itself may have gone through.
                     case 0:
+                        await DisplayAlert("Synchronization not confirmed", "No result arrived within " + SynchronizeTimeout.TotalSeconds + " seconds. Check the State-of-Charge before trying again.", "OK");
                         break;
 
                     case 1:
                         break;
 
                     case 2:
-                        await DisplayAlert("Failed to synchronize", null, "OK");
+                        await DisplayAlert("Failed to synchronize", "The reset did not succeed. Check the connection to the device and try again.", "OK");
+                        break;
+
+                    default:
+                        await DisplayAlert("Synchronization not confirmed", "The reset ended with an unexpected result (" + HomeScreenDecoder.UsedDevice.ResetCompleted + "). Check the State-of-Charge before trying again.", "OK");
                         break;
                 }
             }
